SuppressFirstNEvents is meant to log every event once its suppression time span has passed since the first event. Today an event with an earlier time stamp that arrives after logging has resumed is suppressed again. Once the window has closed, it should stay closed.

ShouldLogDetectedEvent decides whether the suppression window has closed by comparing each event's own time stamp with m_FirstEventLogTime. Nothing records that the window has already closed. The only lasting state that changes after the first event is m_SuppressedEventCount, and the window branch deliberately leaves that unchanged. So every event that arrives while the count is still below m_EventCap is judged again on its own time. Events are not guaranteed to arrive in time-stamp order, because they are probably detected or queued by other code. An event stamped earlier than one that was already logged for being outside the window then falls back inside the window. It is suppressed and the counter advances, after the behaviour has already started logging everything.

Take the "time" setup, n = 5 with a 200 ms span. The first event at t = 0 is suppressed and the count becomes 1. An event at t = 300 ms is logged. A later-arriving event stamped t = 100 ms gives a difference of 100 ms, which is not greater than 200 ms. It is suppressed and the count becomes 2. With the new lines, the t = 300 ms event sets a flag and the t = 100 ms event is logged.

One alternative is to push m_SuppressedEventCount up to m_EventCap when the window elapses, which would reuse the first branch. That mixes two meanings into one counter and contradicts the existing comment that window-logged events leave the count unchanged. A dedicated boolean field keeps the count honest and makes the rule explicit. The first branch checks the flag alongside the count, and the window branch sets it. The `|| m_SuppressedEventCount >= m_EventCap` part of the window condition cannot be reached, because the first branch already handles it. I leave it alone, since changing it has no effect here.

For edge cases, the one-argument constructor passes TimeSpan.MaxValue, so the flag can never be set and count-only behaviour is unchanged. For events that arrive in order, results are identical to today. The comments around the first branch and the window branch need updating to describe the closed window. A test should send the first event, then one past the span, then one stamped inside the span, and expect the last one to be logged.

@@ -18,6 +18,11 @@
         private readonly TimeSpan m_SuppressionTimeSpan;
         private readonly int m_EventCap;
         private int m_SuppressedEventCount;
+        /// <summary>
+        /// Set once an event arrives after the suppression window has elapsed. From then on every
+        /// event is logged, whatever its time stamp.
+        /// </summary>
+        private bool m_SuppressionWindowElapsed;
 
         /// <summary>
         /// Constructor.
@@ -61,11 +66,11 @@
             }
 
             bool shouldLog;
-            // Once m_EventCap events have been suppressed, every event is logged and the counter
-            // stops growing. With n of 0, nothing is suppressed.
-            if (m_SuppressedEventCount >= m_EventCap)
+            // Once m_EventCap events have been suppressed, or the suppression window has elapsed,
+            // every event is logged and the counter stops growing. With n of 0, nothing is suppressed.
+            if (m_SuppressedEventCount >= m_EventCap || m_SuppressionWindowElapsed)
             {
-                // We're past the suppression threshold: log the event.
+                // We're past the suppression threshold or window: log the event.
                 shouldLog = true;
             }
             else if (m_FirstEventLogTime == null)
@@ -81,6 +86,9 @@
                      m_SuppressedEventCount >= m_EventCap)
             {
                 // Either the suppression window has elapsed or we've suppressed enough events, log the event.
+                // Remember that the window has closed, so that a later-arriving event with an earlier
+                // time stamp is not suppressed again.
+                m_SuppressionWindowElapsed = true;
                 shouldLog = true;
             }
             else
